Each time a marker is added, the attribute grid is cleared completely, so anyone entering a run of markers has to retype the whole 编号 every time, even though the numbers usually run in sequence. After a successful add, the grid should offer the next number in the sequence.

After a successful add, btn_add_Click clears cell 1 of every grid row, including row 0, the required and unique 编号. The coordinate boxes keep their values. Field work usually numbers markers in sequence, such as BS001, BS002 and so on. That makes the user retype the prefix and the whole number for each marker. Typing a prefix wrong is easy, and only the duplicate check would catch a repeated number, not a mistyped one.

I want the clearing step to set row 0 to a suggested next number, and leave all other cells empty as they are now. A small static helper works out the suggestion. It finds the run of ASCII digits at the end of the number, increments it, and left-pads the result to the old width, so leading zeros survive. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that long.Parse would then reject. I also considered keeping the old 编号 unchanged in the cell. That would always fail the "编号已存在" check on the next add, so an increment is the useful default. The suggestion is only prefilled text. btn_add_Click still runs its usual empty and duplicate checks on it, so a suggested number that already exists in the layer is caught exactly as a typed one would be.

Edge cases. A number with no trailing digits, such as "A", gives "", the same as today. A digit run longer than 18 characters also gives "", so that value + 1 can never overflow a long. A carry widens the number: "BS999" gives "BS1000". "007" gives "008". A number that is all digits, such as "42", gives "43". The comment above the clearing loop says only attribute values are cleared. It needs to mention the new 编号 behaviour.

For example, adding a marker numbered "BS009" today leaves every cell empty. With the change, row 0 reads "BS010" and the other rows are empty. Adding "井-A" leaves every cell empty, as before. A test should pin down these cases, including the padding, the carry, and the empty result.

@@ -67,6 +67,23 @@
             bool ok = double.TryParse(box.Text.Trim(), out value) && value >= min && value <= max;
             errorProvider1.SetError(box, ok ? "" : "请输入" + min + "到" + max + "之间的数值");
             return ok;
+        }
+
+        /// <summary>
+        /// Suggests the number after <paramref name="no"/> by incrementing its trailing digits and keeping
+        /// their width, so "BS009" gives "BS010" and "BS999" gives "BS1000". Returns "" when the number
+        /// does not end in digits or the digit run is too long to increment.
+        /// </summary>
+        private static string nextNumber(string no)
+        {
+            int start = no.Length;
+            while (start > 0 && no[start - 1] >= '0' && no[start - 1] <= '9')
+                start--;
+            int width = no.Length - start;
+            if (width == 0 || width > 18)
+                return "";
+            long value = long.Parse(no.Substring(start));
+            return no.Substring(0, start) + (value + 1).ToString().PadLeft(width, '0');
         }
 
         private void btn_add_Click(object sender, EventArgs e)
@@ -144,9 +161,11 @@
             }
             globeControl1.Globe.Refresh();
             lbl_state.Text = "已添加标识器 " + no;
-            // Only attribute values are cleared. The coordinate boxes keep their last values.
+            // Only attribute values are cleared. The coordinate boxes keep their last values, and
+            // 编号 is set to the next number when the added one ends in digits.
             foreach (DataGridViewRow row in dgv_attr.Rows)
                 row.Cells[1].Value = "";
+            dgv_attr.Rows[0].Cells[1].Value = nextNumber(no);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
